The daily activity popup leaves no trace in the console when it goes wrong. A non-positive point maximum, an empty reward list, a chest out of step with the progress bar, a data change whose activity count differs from the rows on screen, and a day-end reload that answers late or after closing are all hard to explain from a player log. We want recognisable console messages with the relevant numbers for each of these, plus one summary line whenever the popup is shown or rebuilt. What the popup displays and does must stay the same.

The dialog builds itself from several sources at once: the current point total, the configured maximum, the reward list, the activity list and the server clock. Any of them can be wrong without the dialog saying so. The lines I am touching write nothing to the console, so somebody with only a player log cannot tell which input was bad, or even that this popup was open.

The first quiet failure is the fill fraction. It is CurrentPoint divided by MaxPoint, both cast to float. Float division by zero does not throw in C#. With 0 points and a maximum of 0 the result is NaN, and with 40 points and a maximum of 0 it is positive infinity. That number goes on into the layout, and the player probably sees a broken bar with nothing to explain it. A warning just before the division, carrying the configured maximum, names the cause.

The second is the reward list. CreateReward reads the entry at infos.Count - 1 straight away, so an empty list asks for index -1 and throws. The exception says an index is out of range, but not that the configuration produced no rewards. I want the dialog to say this in words first. The exception still follows, because deciding what a popup without chests should look like is a separate question from making the failure readable.

The third is subtler. The bar fills by points over the maximum, while a chest is placed, as I read it, by its own Ratio. These are two separate values, and nothing compares them. If they disagree, the fill reaches a chest at the wrong score. Take a chest with RequrieScore 40, Ratio 0.5 and a MaxPoint of 100. At 40 points the fill is at 0.4 and the chest is at 0.5, so it looks out of reach when its score is met.

Under the present lines that case passes in silence. Under the new ones, the score is divided by the maximum to give 0.4, the gap to 0.5 is about 0.1, and that exceeds the tolerance of 0.01, so a warning gives the score and both fractions. A chest with score 33 and Ratio 0.33 has practically no gap and stays quiet. I use a tolerance rather than equality because both values are floats and the ratio may be rounded. If some layout spaces its chests evenly on purpose, the warning will appear for it too, and that still has to be checked against the real configuration.

The fourth is OnDataChange. It walks the sorted activity list and takes items[i] for each entry, trusting that one row exists per entry. With 12 activities and 11 rows, the first eleven rows receive their data and then the index 11 throws. With 10 activities and 11 rows nothing throws at all, and the last row silently keeps what it had. The second case is worse to chase, because there is no exception to start from.

I compare the two counts before the loop. For 12 against 11 the message reads that the data change brings 12 activities for 11 rows and adds the internalId of the one without a row; then the same exception comes as today. For 10 against 11 it gives just the counts. Checking inside the loop would be shorter, but it would only catch the missing row and never the surplus one.

The last group concerns the reload at the end of the day. GetNewData hands GetDataCallBack to the activity manager and returns. If the answer never comes, the dialog is probably left standing at zero, and the console does not show that a request was even made. So I log the request with the server timestamp and how many seconds into the day it falls. A request line with no rebuild line after it then tells the whole story.

The seconds into the day matter for another reason. The countdown is kept locally, so it may drift from the server clock. At server timestamp 172798 the remainder by 86400 is 86398, which means the reload was asked for two seconds early. At 172802 the remainder is 2, which is what I expect after a clean rollover. A fast answer to an early request could leave only a second or so on the new countdown and cause another reload; the summary line prints the seconds left, so such a loop is easy to spot.

GetDataCallBack also runs without knowing whether the popup is still open. Its three calls clear, attach the handlers again and rebuild, even if the player closed the popup while the request was under way. That leaves handlers attached for a dialog nobody sees. I record whether the dialog is between OnShow and OnHide and warn when the answer arrives outside that span. I deliberately do not return early there: the request is for diagnostics, and changing the lifecycle should be its own decision, made once the log shows that it happens.

That record has a limit worth knowing. If the player closes and reopens the same dialog object before the answer arrives, the flag is true again and no warning appears. The rebuild is then harmless as far as the popup goes, since it clears and attaches afresh, so I accept it. The elapsed time comes from the server timestamp, in whole seconds, which is precise enough to tell a quick answer from a slow one.

For the summary I prefer one line per show and per rebuild over messages in the tick or in every point update. It holds the points and maximum, the row and chest counts, the server time and the seconds left. It is written after UpdateUI returns, so the counts are those actually spawned; if building throws, the line is missing, which is itself informative. All messages share one prefix so they can be filtered. Ordinary events use Debug.Log and suspicious ones Debug.LogWarning, and nothing is raised as an error, because the dialog carries on exactly as before.

When MaxPoint is zero or below, the chest comparison would divide by it and produce one meaningless warning per chest. The check therefore stops early in that case, and UpdateUI has already reported the bad maximum. Nothing in the checks writes to the bar, the rows, the chests or the configuration lists; they only read. The new fields are private, so the public members and the values set on the prefab are unaffected.

Existing tests open the popup, compare its row count with the configured activities, read the point label and close it again, and all of that should hold unchanged. New tests could capture the console: a healthy show gives one summary line, a Ratio of 0.5 for score 40 out of 100 gives one warning, an empty reward list gives its warning before the exception, and a reload answered after closing gives the late warning. A count mismatch should be pinned in both directions, since only one of them throws.

@@ -45,6 +45,26 @@
     public UILabel remainTime;
 
     /// <summary>
+    /// Prefix of every console line this dialog writes, so they can be filtered out of a full log.
+    /// </summary>
+    private const string LOG_TAG = "[DailyActivesDlg] ";
+
+    /// <summary>
+    /// Largest gap between a chest's Ratio and the fill fraction at its score that goes unreported.
+    /// </summary>
+    private const float RATIO_TOLERANCE = 0.01f;
+
+    /// <summary>
+    /// True between OnShow and OnHide. Only the diagnostics read it.
+    /// </summary>
+    private bool isDlgShown;
+
+    /// <summary>
+    /// Server timestamp of the last reload request, for reporting how long the answer took.
+    /// </summary>
+    private int reloadRequestedAt;
+
+    /// <summary>
     /// Chests and rows spawned by CreateReward and CreateAcity. Clear destroys them and empties
     /// these lists, and the point and data handlers walk them.
     /// </summary>
@@ -82,19 +102,29 @@
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        isDlgShown = true;
         AddEventHandler();
         UpdateUI();
+        LogState("shown");
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        isDlgShown = false;
         Clear();
     }
 
     void UpdateUI()
     {
         title.text = ScriptLocalization.Get("tavern_daily_activity_title", true);
+
+        // A maximum of zero makes the float division below give NaN or infinity without throwing,
+        // so the bad config is reported here.
+        if (ConfigManager.inst.DB_DailyActivies.MaxPoint <= 0)
+        {
+            Debug.LogWarning(LOG_TAG + "maximum point total is " + ConfigManager.inst.DB_DailyActivies.MaxPoint + ", the progress bar cannot be filled correctly");
+        }
 
         // Fill fraction of the bar. The float casts avoid integer division, so 40 points of 100
         // gives 0.4 rather than 0.
@@ -190,6 +220,11 @@
     void GetNewData()
     {
 
+        // Logged before the request, so a reload that is never answered still leaves a trace.
+        reloadRequestedAt = NetServerTime.inst.ServerTimestamp;
+        Debug.Log(LOG_TAG + "countdown ended at server time " + reloadRequestedAt
+            + ", " + (reloadRequestedAt % 86400) + " s into the day, reloading activity data");
+
         ActivityManager.Intance.LoadTimeLimitActivityData(GetDataCallBack);
     }
 
@@ -200,9 +235,17 @@
     /// </summary>
     void GetDataCallBack()
     {
+        int waited = NetServerTime.inst.ServerTimestamp - reloadRequestedAt;
+
+        if (!isDlgShown)
+        {
+            Debug.LogWarning(LOG_TAG + "reload answered after " + waited + " s, when the dialog was already hidden; it is rebuilt and subscribed again");
+        }
+
         Clear();
         AddEventHandler();
         UpdateUI();
+        LogState("rebuilt, reload answered after " + waited + " s");
     }
 
 
@@ -238,6 +281,19 @@
     void OnDataChange()
     {
         List<DailyActivyInfo> tmpData = GetData();
+
+        // Too few rows ends in an index exception in the loop below, and too many leaves stale rows
+        // at the end without any error. Both are reported before the rows are touched.
+        if (tmpData.Count != items.Count)
+        {
+            string message = LOG_TAG + "data change brings " + tmpData.Count + " activities for " + items.Count + " rows";
+            for (int i = items.Count; i < tmpData.Count; i++)
+            {
+                message += (i == items.Count ? ", no row for activity " : ", ") + tmpData[i].internalId;
+            }
+            Debug.LogWarning(message);
+        }
+
         for (int i = 0; i < tmpData.Count; i++)
         {
 
@@ -295,6 +351,8 @@
     {
         List<DailyActiveRewardInfo> infos = ConfigManager.inst.DB_DailyActivies.GetTotalRewardList();
 
+
+        LogRewardProblems(infos);
 
         int maxValue = infos[infos.Count - 1].RequrieScore;
 
@@ -485,4 +543,48 @@
     {
         return CityManager.inst.mStronghold.mLevel < data.UnlockLevel;
     }
+
+    /// <summary>
+    /// Writes one console line with the numbers the dialog was just built from.
+    /// </summary>
+    void LogState(string reason)
+    {
+        Debug.Log(LOG_TAG + reason
+            + ": points " + DBManager.inst.DB_DailyActives.CurrentPoint + "/" + ConfigManager.inst.DB_DailyActivies.MaxPoint
+            + ", rows " + items.Count
+            + ", chests " + chests.Count
+            + ", server time " + NetServerTime.inst.ServerTimestamp
+            + ", seconds left " + remainTimeValue);
+    }
+
+    /// <summary>
+    /// Reports an empty reward list, and each chest whose Ratio differs from the fill fraction the
+    /// bar has at that chest's score. It only reads the config and changes nothing.
+    /// </summary>
+    void LogRewardProblems(List<DailyActiveRewardInfo> infos)
+    {
+        if (infos.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "reward list is empty, no chest can be placed");
+            return;
+        }
+
+        float maxPoint = (float)ConfigManager.inst.DB_DailyActivies.MaxPoint;
+
+        // UpdateUI has already reported this, and no fraction can be compared without a maximum.
+        if (maxPoint <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < infos.Count; i++)
+        {
+            float fill = infos[i].RequrieScore / maxPoint;
+
+            if (Mathf.Abs(fill - infos[i].Ratio) > RATIO_TOLERANCE)
+            {
+                Debug.LogWarning(LOG_TAG + "chest for score " + infos[i].RequrieScore + " is placed at " + infos[i].Ratio + " of the bar, but the fill is at " + fill + " for that score");
+            }
+        }
+    }
 }
